When the wizard review report cannot be shown, because its JSON is empty, no WebView is available, or something throws before the new review view model is stored, the freshly built view model is simply abandoned and never disposed. The replaced view model has a similar gap: if resetting its managed flags fails, its disposal is skipped. Since the wizard can attempt a report many times in one session, these leftovers can pile up. Every review view model that is not the stored one should be disposed, without altering results, trace events or the order in which a report is published.

InjectReport constructs a GradingFeatureLinesReviewViewModel at the top of its try block, builds the report on it and asks it for JSON. The only reference is the local variable reviewViewModel, and the model gets a lasting owner only when it is assigned to GradingStateManager.Wizard2DReviewViewModel. The method can stop before that assignment: the header describes a skipped exit for empty JSON and another for a missing WebView, and an exception from BuildGradingFeatureLinesReport lands in the catch. The catch records the fault, logs it and returns false, with no thought for the model.

That the type needs disposing is clear from the method itself, since it calls Dispose on the model it replaces. A model that never reaches the shared slot can never become a previous model, so no later call will dispose it either. The second gap is in the replacement step. ClearManagedFlagsBeforeReplacement and Dispose share one try, so when the first throws, the empty catch swallows the exception and the second never runs. The slot already points at the new model by then, so the old one is unreachable from there as well.

I want to treat this as a question of ownership. A local, pendingReviewViewModel, declared ahead of the try, holds the model from the moment it is constructed until the slot takes it over, and is then set to null. A finally block disposes whatever it still holds. The alternative is a Dispose call at each early return and another in the catch, but that repeats the same rule several times and the next exit someone adds would miss it. A using statement is wrong here, because on success the model must outlive the method.

For the replaced model I keep the flag reset in its own try with the existing swallow, and dispose afterwards regardless of how the reset went. Both disposals go through a small private helper that accepts null and swallows exceptions. Swallowing matters in the finally block: an exception thrown there would escape a method that otherwise turns failures into false. It also matches how cleanup failures of the old model are already treated.

Take a dictionary with 12 lot lines while the wizard has no WebView. Today the call returns false and the model built over those 12 items is left undisposed; with the change it still returns false, and Dispose runs once on that model while the stored one is left alone. Now take a previous model A whose ClearManagedFlagsBeforeReplacement throws while B replaces it. Today A is never disposed and B is published; with the change A is disposed and B is published just the same.

The handover point needs care. If AddHostObjectToScript throws, B is already in the slot, so the pending local is null and the finally block leaves B alone. That is deliberate: B is then the stored model, and the next report replaces and cleans it up. Moving the host registration ahead of the old model's cleanup would allow a real rollback, but it would change the publishing order, and I don't know that the old model's Dispose leaves the page's host object untouched. I also don't call ClearManagedFlagsBeforeReplacement on an abandoned model, because it replaces nothing and the reset could probably touch flags the stored model still relies on.

One thing remains to be checked: Dispose should not dispose the geometry wrappers in the dictionary it was given. One caller branches on a false result and may well go on to use that same dictionary. Another keeps the result and a third ignores it, so none of them should notice any difference in what they get back.

Tests should pin down that a call that is skipped, or that faults before the handover, disposes the new model exactly once and leaves the stored one untouched, that a successful call leaves the new model undisposed, and that a throwing flag reset still ends with the old model disposed. A throwing Dispose should not change the returned value in any of these cases.

@@ -5,7 +5,8 @@
  * resolved, and the new view model is attached and stored in GradingStateManager. Only then is the
  * previous model cleaned up, the host object added and state pushed to the page. Each exit records
  * an autofix trace event: skipped for empty JSON or a missing WebView, injected on success,
- * faulted on an exception.
+ * faulted on an exception. A view model that was built but never stored in GradingStateManager is
+ * disposed before the method returns.
  */
 using Commands.Production;
 using LORDETEC.Civil3D.Common.Managers;
@@ -62,6 +63,10 @@
                 return false;
             }
 
+            // Holds the new model until GradingStateManager takes it over. Whatever is still held
+            // here on the way out was never stored and has no other owner.
+            GradingFeatureLinesReviewViewModel? pendingReviewViewModel = null;
+
             try
             {
                 // Create and build the review viewmodel
@@ -70,6 +75,7 @@
                     processType,
                     projectName ?? string.Empty,
                     labelManager);
+                pendingReviewViewModel = reviewViewModel;
                 reviewViewModel.BuildGradingFeatureLinesReport();
 
                 // Get JSON for injection
@@ -134,20 +140,20 @@
                 // the old one is cleaned up.
                 GradingFeatureLinesReviewViewModel? previousReviewViewModel = GradingStateManager.Wizard2DReviewViewModel;
                 GradingStateManager.Wizard2DReviewViewModel = reviewViewModel;
+                // From here on the stored model is cleaned up by the next replacement.
+                pendingReviewViewModel = null;
                 try
                 {
                     // The new model is already stored, so a failing cleanup of the old one is
                     // swallowed and does not stop the report from being published.
-                    if (previousReviewViewModel != null)
-                    {
-                        previousReviewViewModel.ClearManagedFlagsBeforeReplacement();
-                        previousReviewViewModel.Dispose();
-                    }
+                    previousReviewViewModel?.ClearManagedFlagsBeforeReplacement();
                 }
                 catch
                 {
                     // Ignore cleanup failures while replacing the editable review view model.
                 }
+                // Disposed separately, so a failed flag reset does not leave the old model behind.
+                DisposeReviewViewModel(previousReviewViewModel);
 
                 // The host object is registered after the new model is attached; the second
                 // constructor argument is passed as null.
@@ -220,6 +226,27 @@
                 _logger.LogError("Wizard2DReportInjector.InjectReport", "Failed to inject report into wizard", ex);
                 return false;
             }
+            finally
+            {
+                // Null once the model is stored, so a published report is never disposed here.
+                DisposeReviewViewModel(pendingReviewViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a review view model that is not, or no longer, the stored one.
+        /// </summary>
+        /// <param name="reviewViewModel">View model to dispose (can be null)</param>
+        private static void DisposeReviewViewModel(GradingFeatureLinesReviewViewModel? reviewViewModel)
+        {
+            try
+            {
+                reviewViewModel?.Dispose();
+            }
+            catch
+            {
+                // A failing disposal must not change the outcome of the injection.
+            }
         }
     }
 }
